Setting up a loading bar with Init does not always leave it looking freshly started. A bar that has already run keeps its last percentage, slider and fill on screen until progress moves again. One that was last used for loading shows no file count when it is next used for a download. Raising the target to 1 and then returning it to its earlier value before the next frame can also leave the display stuck short of the target. Init should show 0% straight away, downloads should always show their count, and the display should never disagree with the bar's recorded progress.

The bar keeps two progress numbers, a goal and a current value, and the field summary says the current value is what is shown. The problem is that this statement is not always true. Two places assign m_CurrPercent without touching any widget, and SetCurrPercent then trusts the number and decides there is nothing to draw.

The first place is Init. It ends with a chained assignment that sets m_GoalPercent, m_CurrPercent and m_UpdateTime to 0. Nothing there writes to percentMsg_, slider_ or the other progress widgets. On the next frame the value handed to SetCurrPercent is 0, the guard compares it with an m_CurrPercent that is already 0, the goal is not 1, and the method returns. The widgets stay as the previous run left them.

Take a bar that finished at 1 and is set up again for loading. Under the present code the label still reads "100%" and the slider still sits at 1 after Init, even though all three fields say 0. That lasts until some value other than 0 reaches SetCurrPercent. The loading screens raise the goal right after Init, so there it is probably a brief flash. The download screen starts with a count of 0 and sets the bar to 1.0, so if nothing raises the goal in between, the old percentage can stay up for the whole download.

The second place is SetPercent. When the new target is 1 it copies the old goal into m_CurrPercent before storing the new one. That is also a claim about the screen which nothing has made true. Normally it does no harm, because Update sees a goal of 1 and shows it on the next frame, as the comment there says. It matters only if the goal changes again before that frame arrives.

Suppose the widgets show 10% and the goal is 0.5. A call with 1 sets m_CurrPercent to 0.5, and a second call with 0.5 before the next frame puts the goal back to 0.5. When the frame code then asks SetCurrPercent for 0.5, the guard finds 0.5 equal to 0.5 and returns, so the label remains at "10%" with no further progress to come. If SetPercent leaves m_CurrPercent at 0.1, the bar simply carries on from 10% towards 0.5. The sequence is unusual, but it comes from the same mistake as the Init case.

The remedy I want is a single rule: the current value changes only together with the widgets. SetCurrPercent already contains the drawing code behind its guard, so I move the part after the guard into its own method, ShowPercent, which records the value and draws it. SetCurrPercent keeps the guard and calls ShowPercent when it does not return early. Init calls ShowPercent(0) directly, and SetPercent touches only the goal.

I considered having Init set m_CurrPercent to an impossible value such as -1, but Update starts from m_CurrPercent, so the guard would find -1 equal to -1 and still return on the first frame. That is shorter, but it makes the field say something untrue again, and the old percentage would survive past the next Update, or for as long as the component is disabled. Dropping the guard altogether would also work, at the cost of rebuilding the label text and setting the slider every frame while the bar stands still. The guard is worth keeping.

I also keep the exception in the guard that lets writes through while the goal is 1. It looks partly like compensation for the copy in SetPercent, since two calls with 1 in a row would leave m_CurrPercent at 1 without anything drawn. With the copy gone it is probably not needed for that any more. Still, the final state may rely on being written again for some layout reason, and nothing in this problem calls for changing it.

The order inside Init matters a little. Goal and update time go to 0 first, so the first Update still only records the time and takes no step, and ShowPercent(0) comes last. The redraw means Init now uses the percent label, the slider and the other progress widgets itself. A bar with one of those references unassigned would fail in Init instead of at its first visible step, which I find acceptable because it could not have drawn all of its progress widgets anyway.

The missing count is the same kind of leftover, in SetObjectPos. The load case sets the count label's object inactive, and the download case moves that label and places the dots after it but never makes it active again. A bar set up for loading and later for a download therefore has a correct count text at a correct position on a hidden object. The wifi icon does not suffer from this, because the download case sets its visibility both ways.

The count label is positioned separately in the wifi branch and in the other branch, so showing it could mean one more statement in each. I prefer to show it once at the top of the case and let both situations share the placement. The starting x is the message's x plus its width plus 9. If there is wifi, the icon takes that x and the label moves on by the icon's width plus 9. Activating the label first also means it is live before its width is read for the dots.

With a message at x 0 and width 120, and an icon 30 wide, the icon lands on 129 and the label on 168, both today and afterwards. Without wifi the label lands on 129 in both. So a bar that was only ever used for downloads looks the same, and the one difference for a converted bar is that the label can be seen. I leave a short remark at the point where load mode hides the label, so that the pairing is not lost later.

One thing still has to be checked in a scene: the car marker. It is drawn as part of the same group of widgets and follows the thumb, so on the very first Init its position depends on whether the slider has already moved the thumb by then. If it has not, the marker would be corrected at the next value that is drawn, as happens now. The comments at the top and on the fields also need to name ShowPercent as the method that does the drawing.

A test should run a bar to 1, call Init, and check before any Update that the label reads "0%" and the slider value is 0. A second should call Init for loading and then for download, and check that the count label is active and reads "(0/0)", both with and without wifi. A third should show 0.1 with a goal of 0.5, call SetPercent with 1 and then 0.5 in the same frame, and check that the bar goes on to reach 50%. Finally, a plain call with 1 should still show "100%" on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading or download progress bar. Callers set a target with SetPercent, and Update
  * moves the displayed value toward it by a fixed step at a fixed real-time interval.
- * SetCurrPercent pushes each value to the label, slider, fill sprite, thumb and car marker. Init
- * must run first to choose the bar type and reset the progress state. The text setters re-run
+ * ShowPercent pushes a value to the label, slider, fill sprite, thumb and car marker, and
+ * SetCurrPercent calls it only when there is something to redraw. Init must run first to choose
+ * the bar type and put the bar back at 0%, on screen as well. The text setters re-run
  * SetObjectPos so the wifi icon, count label and dots stay placed after the message text.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
         /// <summary>
         /// The goal is the clamped target, the current value is what is shown, and the update time
         /// is the real time of the last step; an update time of 0 means unset.
+        /// Only ShowPercent writes the current value, together with the widgets, so the two never
+        /// differ once Init has run.
         /// </summary>
         private          float m_GoalPercent;
         private          float m_CurrPercent;
@@ -68,7 +71,11 @@
 
             // Reset after SetPercent(0) so the first Update only records the time and takes no
             // step.
-            m_GoalPercent = m_CurrPercent = m_UpdateTime = 0;
+            m_GoalPercent = m_UpdateTime = 0;
+
+            // SetCurrPercent skips a value that is already current, so only recording 0 here would
+            // leave the last percentage of a reused bar on screen. Draw it right away.
+            ShowPercent(0);
         }
 
         public void SetObjectPos()
@@ -76,29 +83,29 @@
             switch(type_)
             {
                 case eLoadingBarType.DOWNLOAD:
+                    // Load mode hides the count label, so a bar that was used for loading before
+                    // has to show it again.
+                    loadingMsg_Count_.cachedGameObject.SetActive(true);
+
+                    // The count label follows the message text, or the wifi icon if there is one.
+                    float countX = loadingMsg_.cachedTransform.localPosition.x + loadingMsg_.localSize.x + 9;
+
                     // 1. 와이파이 유무.
-                    if(Application.internetReachability.Equals(NetworkReachability.ReachableViaLocalAreaNetwork))
+                    bool isWifi = Application.internetReachability.Equals(NetworkReachability.ReachableViaLocalAreaNetwork);
+                    wifiIcon_.cachedGameObject.SetActive(isWifi);
+
+                    if(isWifi)
                     {
-                        float x = loadingMsg_.cachedTransform.localPosition.x + loadingMsg_.localSize.x + 9;
-                        Vector3 pos = wifiIcon_.transform.localPosition;
-                        pos.x = x;
-                        wifiIcon_.cachedTransform.localPosition = pos;
-                        wifiIcon_.cachedGameObject.SetActive(true);
-
-                        x = wifiIcon_.cachedTransform.localPosition.x + wifiIcon_.localSize.x + 9;
-                        pos = loadingMsg_Count_.cachedTransform.localPosition;
-                        pos.x = x;
-                        loadingMsg_Count_.cachedTransform.localPosition = pos;
+                        Vector3 wifiPos = wifiIcon_.cachedTransform.localPosition;
+                        wifiPos.x = countX;
+                        wifiIcon_.cachedTransform.localPosition = wifiPos;
+
+                        countX += wifiIcon_.localSize.x + 9;
                     }
-                    else
-                    {
-                        wifiIcon_.gameObject.SetActive(false);
-
-                        float x = loadingMsg_.cachedTransform.localPosition.x + loadingMsg_.localSize.x + 9;
-                        Vector3 pos = loadingMsg_Count_.cachedTransform.localPosition;
-                        pos.x = x;
-                        loadingMsg_Count_.cachedTransform.localPosition = pos;
-                    }
+
+                    Vector3 countPos = loadingMsg_Count_.cachedTransform.localPosition;
+                    countPos.x = countX;
+                    loadingMsg_Count_.cachedTransform.localPosition = countPos;
 
                     // In both cases the dots go to the count label's x plus its width plus 10.
                     float loadCountX = loadingMsg_Count_.cachedTransform.localPosition.x;
@@ -114,6 +121,7 @@
                         wifiIcon_.cachedGameObject.SetActive(false);
                     }
 
+                    // The download case above shows the count label again.
                     if(loadingMsg_Count_)
                     {
                         loadingMsg_Count_.cachedGameObject.SetActive(false);
@@ -155,11 +163,10 @@
             else if(fPercent < 0)
                 fPercent = 0;
 
+            // Only the goal changes here. The current value has to stay at what the widgets show,
+            // or SetCurrPercent would skip a redraw that is still needed.
             // A goal of 1 is not stepped toward: Update sees the goal equal to 1 and shows it on
             // the next frame.
-            if(fPercent.Equals(1))
-                m_CurrPercent = m_GoalPercent;
-
             m_GoalPercent = fPercent;
         }
 
@@ -170,6 +177,15 @@
             if(m_CurrPercent.Equals(fPercent) && !m_GoalPercent.Equals(1))
                 return;
 
+            ShowPercent(fPercent);
+        }
+
+        /// <summary>
+        /// Records the value as the current one and always writes it to the widgets, even when it
+        /// is unchanged.
+        /// </summary>
+        void ShowPercent(float fPercent)
+        {
             m_CurrPercent       = fPercent;
             // "{0:0}" rounds to a whole number, so 0.456 shows as "46%".
             percentMsg_.text    = string.Format("{0:0}%", fPercent*100);
